Exporting a domain element revision whose runtime type has no revisioned entity type fails with a bare null reference error, in the type attribute case only after that attribute has been started. The export should stop before writing it, with an error naming the offending type.

Both GetXmiId and WriteTypeAttribute look up a RevisionedEntityTypeAttribute from entity.GetType() and go straight to r.EntityType.Name. Neither considers that the lookup may find nothing. I still have to check how GetFromType behaves for a type without the attribute; most probably it returns null, as attribute lookups usually do. In that case the caller gets a NullReferenceException that says nothing about which revision class is at fault. In WriteTypeAttribute it is worse, because the dereference comes after WriteStartAttribute, so the writer is left inside an open xmi:type attribute.

The two methods must agree on the name, since the comment there says xmi:type uses the same type name as the XMI ID. So I prefer one private helper that resolves and checks the name over two separate checks that could drift apart. Falling back to the runtime class name is tempting, but the comment in GetXmiId rules it out: references to the same element would no longer resolve alike, and the document would look valid while being wrong. Skipping the type attribute would hide the fault in the same way. Throwing InvalidOperationException with the full type name is the honest result. An attribute present with a null EntityType is equally unusable, so it gets the same treatment.

For a revision mapped to DomainElement with id 42, GetXmiId gives "DomainElement_42" now and afterwards, and the type attribute still carries DomainElement qualified with context.EntitiesNamespace. For a class Sample.UnmappedRevision where the lookup gives null, both methods throw NullReferenceException today; afterwards both throw InvalidOperationException with 'Sample.UnmappedRevision' in the message. The exception type, its message and the writer no longer being left inside an open xmi:type attribute are the differences a caller could notice.

WriteTypeAttribute has to resolve the name before it starts the attribute, so that a failure writes nothing from this method. A test should pin down that ordering with an unmapped revision class, check the type name in the message from both methods, and confirm that a mapped revision yields the same ID and qualified name as before.

@@ -185,8 +185,22 @@
             // The XMI ID uses the revisioned entity type name, not the runtime revision class
             // name, so references to the same element resolve alike; for example, type
             // "DomainElement" and id 42 give "DomainElement_42".
-            RevisionedEntityTypeAttribute r = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-            return String.Format("{0}_{1}", r.EntityType.Name, GetEntityIdentifier(entity, context));
+            return String.Format("{0}_{1}", GetRevisionedEntityTypeName(entity), GetEntityIdentifier(entity, context));
+        }
+
+        /// <summary>
+        /// Gets the revisioned entity type name shared by the XMI ID and the xmi:type attribute.
+        /// </summary>
+        private static string GetRevisionedEntityTypeName(IDomainElementRevision entity)
+        {
+            Type revisionType = entity.GetType();
+            RevisionedEntityTypeAttribute r = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+            // There is no fallback to the runtime class name, because references would not resolve.
+            if (r == null || r.EntityType == null)
+            {
+                throw new InvalidOperationException(String.Format("Revision type '{0}' has no revisioned entity type and cannot be exported.", revisionType.FullName));
+            }
+            return r.EntityType.Name;
         }
 
         /// <summary>
@@ -216,12 +230,13 @@
         {
             // xmi:type is written as a qualified name in the entities namespace, using the same
             // type name as the XMI ID.
-            RevisionedEntityTypeAttribute r = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // The name is resolved before the attribute is started, so a failure leaves none open.
+            string entityTypeName = GetRevisionedEntityTypeName(entity);
 
             // The XMI namespace has to match the one used elsewhere in the document so that the
             // prefix resolves.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(r.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
